The alliance window forgets that an alliance was opened from the friends tab. If Back is offered while friends is the highlighted tab, the highlight jumps to the alliance tab and Back lands on the player's own alliance, so the player has to find the friends list again. Search already behaves properly. Opening an alliance from friends should keep the friends tab highlighted. Back should return to the friends list, in the same state as clicking its tab, and the next alliance tab click should then reload, as it does after returning to search. Every other origin should behave as today.

The window has one piece of state that decides where Back goes, the boolean backToAlliance. True means the player's own alliance and false means the search list. SetBackActive fills it with the negation of searchTabActive.activeSelf, so the only question ever asked is whether search was highlighted. Every other tab, friends included, falls into the true case. That is the root of the problem: there are three sensible destinations and the field can only express two.

The same loss shows up a second time in RefreshAllianceView. When Back is visible and backToAlliance is false, it turns the alliance highlight off and the search highlight on; in all other cases it does the reverse. An alliance opened from friends therefore ends up under the alliance tab, although the player has not gone to their own alliance. The highlight and the Back destination are wrong together because they read the same boolean, so they should be corrected together.

Take a player in clan 7 who is on the friends tab when SetBackActive(12) runs, followed by RefreshAllianceView for clan 12. Today searchTabActive is inactive, so backToAlliance becomes true. The refresh highlights the alliance tab, and pressing Back calls RefreshAllianceView with 7 and false. With the new state, the friends highlight is noticed, the target becomes the friends list, the refresh leaves the friends tab lit, and Back opens the friends list.

Now take the same player starting from search. Today backToAlliance becomes false, search stays lit, and Back sets allianceDataDirty, toggles to the search view and lights its tab. Under the new code the target is the search list, and those same three things happen in the same order. This path already works, so it is the model for friends and must not change.

I want the state to be a small private enum with three members: own alliance, search list and friends list. A second boolean beside the first would allow a meaningless combination where both lists claim to be the origin, and each reader would need to know which one wins. Storing the origin view as a GameObject is also tempting, but each view has its own highlight and the friends view needs an extra call, so the code would end up comparing object references to recover what the enum says directly.

A full navigation history would be more than this needs. Back is hidden as soon as it is pressed, so there is only ever one step to return to. One remembered origin describes that exactly, and resetting it remains a single assignment in SetBackButtonInactive.

SetBackActive keeps its signature and its way of working, which is to look at which tab is lit at the moment Back appears. Search is tested first, then friends, and anything else means the player's own alliance. The create tab and the alliance tab therefore still give the destination they give today. The clanId argument is still not consulted, so a friend who happens to be in the player's own clan is treated like any other: Back goes to where the player came from.

Looking at the highlight also handles a repeated call. If Back is already showing for a clan opened from friends and SetBackActive runs again, the friends tab is still lit, so the target stays the friends list. That only holds because the refresh keeps the friends highlight; if I changed the Back destination alone, a second call would find the alliance tab lit and fall back to the old behaviour.

In RefreshAllianceView I work out one effective target: the stored one while Back is visible, and the own alliance when it is hidden. Each of the three highlights is then set by comparing against that value. Setting the friends highlight explicitly matters, because the alliance view may already be on screen when the player clicks the alliance tab, and then nothing else would switch the friends highlight off. Two tabs would be lit at once.

Hiding Back before acting is still important. The click handler does that on its first line, so when the target is the own alliance the refresh sees a hidden button and lights the alliance tab whatever the stored target is. I keep that order and keep the comment that explains it, moved to the branch it concerns.

Returning to friends has to do more than toggle the view. The friends tab click also calls SwitchToTab on the friends controller, which probably prepares the list for display. If Back skipped that call, the two ways into the same tab could drift apart. I therefore put toggle, highlight and that call in one private method used by both the tab and Back, and give search a matching method, since its two lines are repeated in the same way. The cost is that Back may refresh the friends list as a tab click does, and whether that resets its scroll position still has to be checked.

The allianceDataDirty flag needs the same care. It is set when Back returns to the search list so that the next alliance tab click asks for a reload, because the alliance view was last given some other clan. A clan opened from friends leaves the view in the same condition, so the friends branch sets the flag too. Without it, the next click on the alliance tab could pass false for reload after the view had been used for clan 12. The flag's summary mentions only search, so it has to mention friends as well.

Nothing outside the class should have to change. WinMgr calls Init and setClanToView, and neither their signatures nor their meaning moves. The enum, the field and the two methods are all private. I expect the friends slots to call SetBackActive before the refresh, as the search path must for its highlight to be read in time, but that order still has to be confirmed.

A test should light each tab in turn, call SetBackActive(12), refresh clan 12, and check which highlight is active before and after pressing Back. Friends should stay lit and return to the friends view with its dirty flag set; search should give the result it gives today; the alliance and create tabs should lead to the own alliance. Two further cases are worth pinning down: clicking the alliance tab while a friend's clan is shown must leave only the alliance highlight on, and SetBackButtonInactive followed by a refresh must do the same.

@@ -3,7 +3,8 @@
  * initialises the alliance, search, friends and create sub-views. Every tab switch goes through
  * ToggleView, which hides all views and tab highlights before showing one. RefreshAllianceView
  * passes a clan id on to AllianceViewController.UpdateUI unless that controller is still building
- * suggestion slots. backToAlliance, allianceDataDirty and the back button's visibility decide
+ * suggestion slots. backTarget remembers the tab a clan was opened from, so that Back can return
+ * to the search or friends list; with allianceDataDirty and the back button's visibility it decides
  * where Back leads and whether the alliance tab reloads. OnEnable registers the window with WinMgr
  * and shows a clan queued by setClanToView or the player's own, and OnDisable unregisters it.
  */
@@ -64,16 +65,26 @@
 	public UILabel[] recievedHeader;
 
 	/// <summary>
-	/// Set when Back returns to the search list; the next alliance tab click passes it as the
-	/// reload flag and clears it.
+	/// Set when Back returns to the search or friends list; the next alliance tab click passes it
+	/// as the reload flag and clears it.
 	/// </summary>
 	private bool allianceDataDirty = false;
 
 	/// <summary>
-	/// True sends Back to the player's own alliance, false to the search list; SetBackActive
-	/// derives it from the search tab highlight.
-	/// </summary>
-	private bool backToAlliance = true;
+	/// The places the back button can lead to.
+	/// </summary>
+	private enum BackTarget
+	{
+		OwnAlliance,
+		SearchList,
+		FriendsList
+	}
+
+	/// <summary>
+	/// Where Back leads. SetBackActive derives it from the highlighted tab, and
+	/// RefreshAllianceView keeps that tab highlighted while Back is shown.
+	/// </summary>
+	private BackTarget backTarget = BackTarget.OwnAlliance;
 
 	/// <summary>
 	/// One-shot clan id read by OnEnable; -1 means none is queued, so the window opens on the
@@ -101,18 +112,24 @@
 		{
 			backButton.SetActive(false);
 
-			// Back is already hidden here, so RefreshAllianceView highlights the alliance tab
-			// rather than search.
-			if (backToAlliance)
-			{
-				RefreshAllianceView(Main.GetInstance().pm.GetClanId(), false);
-			}
-			else
-			{
-				// Makes the next alliance tab click pass reload as true.
-				allianceDataDirty = true;
-				ToggleView(searchAlliancesView);
-				searchTabActive.SetActive(true);
+			switch (backTarget)
+			{
+				case BackTarget.SearchList:
+					// Makes the next alliance tab click pass reload as true.
+					allianceDataDirty = true;
+					ShowSearchTab();
+					break;
+				case BackTarget.FriendsList:
+					// The alliance view was last used for a friend's clan, so it needs the same
+					// reload as after a clan from search.
+					allianceDataDirty = true;
+					ShowFriendsTab();
+					break;
+				default:
+					// Back is already hidden here, so RefreshAllianceView highlights the alliance
+					// tab rather than search or friends.
+					RefreshAllianceView(Main.GetInstance().pm.GetClanId(), false);
+					break;
 			}
 		};
 
@@ -129,16 +146,13 @@
 		UIEventListener.Get(searchAlliancesTab).onClick = delegate(GameObject go)
 		{
 			backButton.SetActive(false);
-			ToggleView(searchAlliancesView);
-			searchTabActive.SetActive(true);
+			ShowSearchTab();
 		};
 
 		UIEventListener.Get(friendsTab).onClick = delegate(GameObject go)
 		{
 			backButton.SetActive(false);
-			ToggleView(friendsView);
-			friendsTabActive.SetActive(true);
-			friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
+			ShowFriendsTab();
 		};
 
 		UIEventListener.Get(createAllianceTab).onClick = delegate(GameObject go)
@@ -157,14 +171,26 @@
 	}
 	
 	/// <summary>
-	/// 	Show the back button; it returns to the list if the search tab is active, else to the alliance screen.
+	/// 	Show the back button; it returns to the search or friends list if that tab is active,
+	/// else to the alliance screen.
 	/// </summary>
 	public void SetBackActive(int clanId)
 	{
 		backButton.SetActive(true);
-		// If the search tab is highlighted when Back appears, Back leads to the search list;
-		// otherwise it leads to the player's alliance.
-		backToAlliance = !searchTabActive.activeSelf;
+		// The tab highlighted when Back appears is the one the clan was opened from. Any tab other
+		// than search and friends leads to the player's alliance.
+		if (searchTabActive.activeSelf)
+		{
+			backTarget = BackTarget.SearchList;
+		}
+		else if (friendsTabActive.activeSelf)
+		{
+			backTarget = BackTarget.FriendsList;
+		}
+		else
+		{
+			backTarget = BackTarget.OwnAlliance;
+		}
 	}
 	
 	/// <summary>
@@ -173,7 +199,7 @@
 	public void SetBackButtonInactive()
 	{
 		backButton.SetActive(false);
-		backToAlliance = true;
+		backTarget = BackTarget.OwnAlliance;
 	}
 
 	void OnEnable()
@@ -328,18 +354,14 @@
 			ToggleView(allianceView);
 		
 		//Active tab
-		if (backButton.activeSelf && !backToAlliance)
-		{
-			// When Back leads to the search list, the viewed clan came from search, so the search
-			// tab stays highlighted.
-			allianceTabActive.SetActive(false);
-			searchTabActive.SetActive(true);
-		}
-		else
-		{
-			allianceTabActive.SetActive(true);
-			searchTabActive.SetActive(false);
-		}
+		// While Back is shown, the tab the clan was opened from stays highlighted; without Back it
+		// is always the alliance tab. All three are set, because ToggleView clears nothing when the
+		// alliance view is already on screen.
+		BackTarget highlighted = backButton.activeSelf ? backTarget : BackTarget.OwnAlliance;
+		allianceTabActive.SetActive(highlighted == BackTarget.OwnAlliance);
+		searchTabActive.SetActive(highlighted == BackTarget.SearchList);
+		friendsTabActive.SetActive(highlighted == BackTarget.FriendsList);
+
 		int myClanId = Main.GetInstance().pm.GetClanId();
 
 		//Title
@@ -384,6 +406,25 @@
 		}
 		//None found
 		return null;
+	}
+	
+	/// <summary>
+	/// 	Show the search list and highlight its tab; used by the search tab and by Back.
+	/// </summary>
+	private void ShowSearchTab()
+	{
+		ToggleView(searchAlliancesView);
+		searchTabActive.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 	Show the friends list and highlight its tab; used by the friends tab and by Back.
+	/// </summary>
+	private void ShowFriendsTab()
+	{
+		ToggleView(friendsView);
+		friendsTabActive.SetActive(true);
+		friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
 	}
 	
 	private void ToggleView(GameObject view)
